The shared helpers hold only raw keys and strings, so every consumer re-derives the formats behind them. Flags in local settings are written and compared as lowercased "true"/"false" text by hand. The intelligent-charging pipe messages are picked and turned into ASCII bytes by each side on its own. BIOS family codes are matched as bare integers. The helpers should also produce and read these values: settings flags, pipe messages in both directions, and BIOS codes. That way the background task, the service and the view model agree, and unknown input is rejected rather than misread.

Today the helpers namespace is a set of constants and two enums. `ICSConstants` names the local settings keys, the toast id, the pipe name, the connect timeout and the two pipe messages `ICSArgs` ("EnableICS") and `ICSArgsForDisable` ("DisableICS"). `Constants.isPeakShiftEnabled` is documented as holding "true" while a schedule is on. `BIOSTypes` gives the three BIOS families the codes 1, 2 and 3. None of this says how a value is written or read. It only says where the value lives.

The view model shows the cost of that. It writes flags as `true.ToString().ToLower()` and reads them as `GetSettings(...).ToLower() == true.ToString().ToLower()`. It picks the pipe message by branching into two `messageToSend` assignments, and it switches on `(int)BIOSTypes.BusinessClass`. The service on the other end of the `ICSCommunicator` pipe probably decodes those ASCII bytes with its own comparison, and the background task probably reads the same settings with its own casing rules. Each side carries a private copy of a format that is really shared. The comment on the pipe constants even says they are ASCII, but nothing here encodes or decodes them.

I want the file that owns the keys to also own the formats. For settings I add a small "Local settings values" region inside `ICSConstants`. It has two constants for the stored texts and a pair of functions: `ToSettingValue(bool)` and `IsSettingOn(string)`. `ToSettingValue(true)` gives "true" and `ToSettingValue(false)` gives "false". Those are exactly what `true.ToString().ToLower()` and `false.ToString().ToLower()` produce today, so anything already stored reads back the same. The stored format does not change. `IsSettingOn` compares ordinally and case-insensitively after trimming. "true" and "True" give true, and "false", "" or any other text give false. A null value also gives false, where the present `GetSettings(...).ToLower()` pattern would throw on null.

I considered putting these in `Constants` instead, since that class is the one documented as "keys of local settings shared with the background task". But most of the flag keys live in `ICSConstants`, and the callers already import it everywhere they touch settings. So the functions go next to those keys. I only extend the `Constants` summary to point readers at the shared reader and writer. That way the "true" wording on `isPeakShiftEnabled` is not taken as an invitation to compare by hand again.

For the pipe I add three members under the existing pipe region, after `ICSArgsForDisable`. `GetPipeMessage(bool)` returns `ICSArgs` for true and `ICSArgsForDisable` for false, which is the branch the view model performs today. `EncodePipeMessage(bool)` returns `Encoding.ASCII.GetBytes` of that message, matching the "ASCII messages written to the pipe" comment. `TryDecodePipeMessage(byte[], int, out bool)` is the reverse for the reading side. It rejects a null buffer, a non-positive count, or a count larger than the buffer, then decodes `count` ASCII bytes and drops trailing NUL characters. A reader that passes its whole fixed-size buffer length then still matches. It succeeds only for the two exact messages.

The comparison there is ordinal and exact on purpose. The messages are a protocol, and accepting "enableics" or "EnableICS now" would quietly widen what the service obeys. For example, the nine bytes of "EnableICS" give true with `enable` set to true. The ten bytes of "DisableICS" give true with `enable` false. The first six bytes alone, "Enable", give false and leave `enable` false, as does a count of 0. The constants themselves keep their values. The tests assert the message equals `ICSArgs` or `ICSArgsForDisable`, and that stays true of whatever `GetPipeMessage` returns.

The BIOS families get the same treatment in a new static class after the enum. `BIOSTypeHelper.TryGetBIOSType(int, out BIOSTypes)` uses `Enum.IsDefined`, so code 2 yields `BusinessClass` and true, while code 4 or 0 yields false with the out value left at `default(BIOSTypes)`. A raw cast of 4 would produce an enum value that matches no case. That is easy to miss in a switch that has no default branch. The new class changes neither the enum numbering nor its names, since callers cast to and from those integers.

The new code needs `System` for `StringComparison` and `Enum`, and `System.Text` for `Encoding`. So the using block gains both ahead of the existing library import. Nothing existing is renamed or removed. Every key, message and enum value keeps its name and text, so the calls that read and write settings and open the pipe compile and behave as before. The view model and background task can move to the new functions at their own pace. Moving them is not part of this change, and no caller sees a different result until it opts in.

Tests should pin the round trips. `IsSettingOn(ToSettingValue(x))` should equal `x` for both values, and `ToSettingValue` should equal the `ToString().ToLower()` texts. `TryDecodePipeMessage(EncodePipeMessage(x), length, out e)` should succeed with `e == x`. A trailing-NUL buffer should still decode, while truncated, padded-with-text, wrong-case, null and over-length inputs should fail. `TryGetBIOSType` should accept 1, 2 and 3 and reject 0 and 4.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using IXVEVO.PowerManagerClientLibrary;
 
 namespace IXVEVO.PowerManagerBackgroundTask.Helpers
@@ -15,6 +17,30 @@
         public const string ICSToggleStatus = "ICSToggleStatus";
         public const string dataCollectionDoneSettings = "DataCollectionDone";
         public const string IsCommunicationOngoing = "IsCommunicationOngoing";
+        #endregion
+
+        #region Local settings values
+        /// <summary>
+        /// Texts stored in local settings for a flag; the same as true/false.ToString().ToLower().
+        /// </summary>
+        public const string SettingValueTrue = "true";
+        public const string SettingValueFalse = "false";
+
+        /// <summary>
+        /// Converts a flag to the text stored in local settings.
+        /// </summary>
+        public static string ToSettingValue(bool value)
+        {
+            return value ? SettingValueTrue : SettingValueFalse;
+        }
+
+        /// <summary>
+        /// Reads a flag stored in local settings. Returns false for a missing value or any text but "true".
+        /// </summary>
+        public static bool IsSettingOn(string settingValue)
+        {
+            return string.Equals(settingValue?.Trim(), SettingValueTrue, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Notifications
@@ -45,6 +71,43 @@
         /// </summary>
         public const string ICSArgs = "EnableICS";
         public const string ICSArgsForDisable = "DisableICS";
+
+        /// <summary>
+        /// Returns the pipe message that switches intelligent charging on or off.
+        /// </summary>
+        public static string GetPipeMessage(bool enable)
+        {
+            return enable ? ICSArgs : ICSArgsForDisable;
+        }
+
+        /// <summary>
+        /// Returns the ASCII bytes written to the pipe to switch intelligent charging on or off.
+        /// </summary>
+        public static byte[] EncodePipeMessage(bool enable)
+        {
+            return Encoding.ASCII.GetBytes(GetPipeMessage(enable));
+        }
+
+        /// <summary>
+        /// Decodes bytes read from the pipe. Returns false when they are not one of the known messages.
+        /// </summary>
+        public static bool TryDecodePipeMessage(byte[] buffer, int count, out bool enable)
+        {
+            enable = false;
+            if (buffer == null || count <= 0 || count > buffer.Length)
+            {
+                return false;
+            }
+
+            string message = Encoding.ASCII.GetString(buffer, 0, count).TrimEnd('\0');
+            if (message == ICSArgs)
+            {
+                enable = true;
+                return true;
+            }
+
+            return message == ICSArgsForDisable;
+        }
         #endregion
     }
 
@@ -59,7 +122,8 @@
     }
 
     /// <summary>
-    /// Keys of local settings shared with the background task.
+    /// Keys of local settings shared with the background task. Their flag values are written and read
+    /// with ICSConstants.ToSettingValue and ICSConstants.IsSettingOn.
     /// </summary>
     public static class Constants
     {
@@ -80,6 +144,27 @@
     }
 
     /// <summary>
+    /// Converts BIOS type codes to BIOSTypes.
+    /// </summary>
+    public static class BIOSTypeHelper
+    {
+        /// <summary>
+        /// Returns true and the BIOS family when the code is one of the BIOSTypes values.
+        /// </summary>
+        public static bool TryGetBIOSType(int code, out BIOSTypes biosType)
+        {
+            if (Enum.IsDefined(typeof(BIOSTypes), code))
+            {
+                biosType = (BIOSTypes)code;
+                return true;
+            }
+
+            biosType = default(BIOSTypes);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// State of the data collection of the intelligent charging scheduler.
     /// </summary>
     public enum DataCollectionDoneSettingsValue
